When the player's health reaches zero, the game-over screen appears and the component disables itself, but the player is not really dead. Fire input still fires the current weapon. Explosions still shake the screen. Any further damage from an explosion or a monster runs the game-over handling again, which rewrites the depth and goal labels with wherever the wreck has drifted since. The engine also keeps showing the last thrust effort.

Death should be final. After the first time health hits zero, the stats should stay as they were at that moment. Firing, screen shake and further damage should stop, and the engine should idle.

The Health setter clamps the new value to 0..100 and pushes it to HPBar.Current. When the result is exactly 0 it does four things: activates GameOver, computes depth from the current transform, fills DepthLabel and GoalLabel, and sets enabled to false. The comment there says disabling stops FixedUpdate, and it does. So turning, thrust, reticle movement and regen end.

Disabling a MonoBehaviour does not stop everything, though. The Input System callbacks MoveInput, LookInput and FireInput are invoked by the input actions regardless of enabled. OnCollisionEnter still fires on an inactive component's rigidbody contacts. ExplosionForce is called directly through Player.Instance by the explosion code. All of these keep working on a player who is supposedly dead.

Concretely, FireInput only checks context.performed and then calls currentWeapon.Fire(). A player sitting on the game-over screen can keep shooting. ExplosionForce still triggers ScreenShake and subtracts damage. OnCollisionEnter still subtracts monster damage. Each of those writes Health, and since hp is already 0 the clamp lands on 0 again. The whole game-over block runs a second time.

That second run is the visible bug. The rigidbody is still simulated after death, so the hull keeps sinking or gets knocked around. Take a player who dies at y = -1400. DepthLabel reads "1400 m", and GoalLabel says 2798600 m to go and 0.050%. If an explosion then reaches the wreck at y = -1500, the setter runs again. DepthLabel becomes "1500 m", the goal line says 2798500 m and about 0.054%, and GameOver.SetActive(true) is called again. The score the player is shown is no longer where they died.

The engine has a quieter version of the same problem. Engine.Effort is only written in FixedUpdate. When the component disables itself while the player is holding thrust, Effort stays frozen at the last Mathf.Abs(moveInput.y), for example 1. Whatever the engine drives from that value keeps running on the game-over screen.

I want one piece of state that says the player has died, set at the moment the game-over block first runs. I considered using hp == 0 as that signal. It does not work, because hp starts at 0 before Start assigns 100. Any check on hp == 0 would misfire in the window between Awake and Start, and I would rather not depend on callback ordering there. Checking !enabled is also wrong. Other code or a scene setup could disable the component for unrelated reasons, and that must not count as death. A private bool dead is explicit and cannot be confused with either case.

The setter is the right place to enforce most of this. If dead is already true it returns immediately. Every damage path funnels through Health: explosions, monster hits, and direct assignments like the ones the tests make. One guard therefore covers them all. It leaves hp at 0 and HPBar.Current at 0, and it never touches the labels or GameOver again. Inside the zero branch I set dead before anything else, then set Engine.Effort to 0f, using the same property FixedUpdate already writes. The comment about disabling the component needs mending. Disabling still stops turning, thrust and regen, but it is the flag that stops damage, and the comment should say so.

The early return also swallows attempts to raise health after death. There is no revive path in this class, and regen already stops because FixedUpdate stops. Ignoring a later positive assignment fits the intent that death is final. I am not trying to support resurrection here. If that is ever wanted, it should be an explicit reset, not a side effect of writing Health.

FireInput gets its own check, because firing never goes through Health. I change the condition to context.performed && !dead. The comment above it should still say one press fires once, and should add that nothing fires after death. The weapon's return value stays ignored as before.

In ExplosionForce, the physical push should still happen. The wreck is a rigidbody in the world, and an explosion next to it moving it is correct physics. Screen shake and damage are feedback for a living pilot, so I return right after AddExplosionForce when dead is set. The damage there would be swallowed by the setter anyway, but the shake would not. Returning early also skips a pointless distance computation. Take Force 2 and Size 3 at distance 2 after death. Today that is a shake of strength 3 and a game-over rerun. Afterwards there is only the push. OnCollisionEnter I leave alone. Its damage is absorbed by the setter guard, and the knock sound is a physical collision sound that still makes sense for a drifting hull. The class header comment summarising the lifecycle should also say the game-over stats are shown once, and that fire input and further damage are ignored after that.

Existing callers keep working. Start still sets HPBar.Max and then Health = 100 with dead false, so the bar fills as before. A test that sets Health to 50, then 40, then 0 still sees GameOver active and DepthLabel at "28000 m", since the first zero is handled exactly as today. A test that directly writes HPBar.Current is unaffected. The fire helper, built from a performed-phase context, still fires on a living player.

For tests, I would pin down the following. Drive Health to 0, move the transform deeper, and apply another hit through Health or ExplosionForce. DepthLabel and GoalLabel must keep their original text, and health must stay 0. With thrust held at death, Engine.Effort must read 0 afterwards. A performed FireInput after death must not change the weapon's ammo, while the same call before death still does.

@@ -2,9 +2,10 @@
  * Controls the player's rigidbody. Input System callbacks only store the latest move and look
  * vectors, and FixedUpdate turns them into torque and thrust, adds a self-righting torque, moves
  * the reticle and regenerates health. All damage from explosions and monster collisions goes
- * through Health, which restarts the regen cooldown, updates the HP bar and, at zero, shows the
- * game-over stats and disables the component. Awake publishes the static Instance that Explosion
- * calls and selects Weapons[0].
+ * through Health, which restarts the regen cooldown, updates the HP bar and, the first time it
+ * reaches zero, shows the game-over stats, idles the engine and disables the component. After that
+ * the player is dead for good: fire input, screen shake and further damage are ignored. Awake
+ * publishes the static Instance that Explosion calls and selects Weapons[0].
  */
 using System;
 using UnityEngine;
@@ -47,10 +48,19 @@
     public AudioClip KnockOnGlass;
 
     private float hp;
+    // Set once when health first reaches zero. hp alone cannot say this, since it is also 0
+    // before Start fills it, and enabled can be cleared for other reasons.
+    private bool dead;
     public float Health
     {
         get => hp;
         set {
+            // Once dead the player stays dead: hits from explosions or monsters still arrive after
+            // the component is disabled, and must not reopen the game-over screen or rewrite its
+            // stats with the depth the wreck has drifted to since.
+            if (dead)
+                return;
+
             // Only a drop restarts the cooldown; regen raises health and so never resets it.
             if (value < hp)
                 regenCooldown = OnHitRegenCooldown;
@@ -61,6 +71,10 @@
             HPBar.Current = hp;
             if (hp == 0f)
             {
+                dead = true;
+                // FixedUpdate is the only other writer of Effort and stops below, so idle the
+                // engine here instead of leaving it at the last thrust.
+                Engine.Effort = 0f;
                 GameOver.SetActive(true);
                 var depth = (int)-transform.position.y;
                 // Example: at depth 1400, toGoal is 2,798,600 and percent is 0.05, shown with
@@ -70,7 +84,8 @@
                 DepthLabel.text = $"{depth} m";
                 GoalLabel.text = $"(That's just {toGoal} m to go to the outer core, you made it {percent.ToString("n3")}% of the way!)";
                 // Disabling the component stops FixedUpdate, so turning, thrust and regen end once
-                // health reaches zero.
+                // health reaches zero. Input callbacks, collisions and explosions still reach this
+                // component, which is why they check dead instead.
                 enabled = false;
             }
         }
@@ -88,9 +103,9 @@
 
     public void FireInput(InputAction.CallbackContext context)
     {
-        // Acts only in the performed phase, so one press fires once; the weapon's return value is
-        // ignored.
-        if (context.performed)
+        // Acts only in the performed phase, so one press fires once, and never after death; the
+        // weapon's return value is ignored.
+        if (context.performed && !dead)
         {
             currentWeapon.Fire();
         }
@@ -164,6 +179,10 @@
     {
         // The push scales Force by 1000 and reaches out to twice the explosion's Size.
         rigidbody.AddExplosionForce(explosion.Force * 1000, explosion.transform.position, explosion.Size * 2f);
+        // The wreck still gets pushed around after death, but shake and damage are for a living
+        // pilot only.
+        if (dead)
+            return;
         // The shake strength equals the damage below, and the shake lasts 0.2 times the
         // explosion's time.
         ScreenShake.Trigger(explosion.Force * explosion.Size / Vector3.Distance(transform.position, explosion.transform.position), explosion.Time * 0.2f);
